The field loss survey tests leave two everyday paths of the screen unchecked. Ctrl+S is only exercised on a survey reopened from the list, so nothing shows that the shortcut also creates a brand-new survey. New is only clicked while the server is down, so nothing shows that it resets a loaded survey to a fresh template without saving it or touching the stored record. I want both paths covered, with the id in the "was added" message read the same way wherever a test needs it.

Today the only test that saves a new survey is NewSurvey_WithTwoLines_IsSavedWithBothLines, and it saves by clicking SaveButton on the toolbar. The keyboard shortcut appears only in List_ReopensASavedSurvey_AndCtrlS_SavesTheChange, where it goes through the form's OnKeyDown on a survey that already has an id, and the check there is that the message says "was updated". If the form's key handling only worked for updates, for example by going down a different save path than the toolbar button does, no test would notice. Ctrl+S on a new survey is a separate case and should have its own test.

New has the same gap. The only place NewButton is clicked is inside _standIn.WhileDown in the failures test, where the expected outcome is the message "Unable to create new field loss survey template." and a freed form. The normal case, where the server is up and a reopened survey is on screen, is never exercised. That case matters because New resets an id that the form currently holds. If it did not reset the id, or if it saved or changed the loaded survey on the way, a later save would overwrite an existing record. A test should load a known survey, press New, and then check both the form and the store.

For the Ctrl+S test I follow the shape of the first test. I open the screen, pick "Unit Parcela 2" and "Lakatan", and place one line for "Block 15-01" with 6 in EstablishedTextBox. Each of these display texts already has a known id in the existing tests. The list test says Unit Parcela 2 is UnitParcelaId 2 and Lakatan is variety id 3. The first test says Block 15-01 is stored as BananaEntityId 1. That lets me assert exact stored values without guessing any lookup ids. I raise Ctrl+S with UiTestHelper.Invoke(view, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S)), exactly as the update test does, and I wait for "was added". The stored record must then have (PlantationId, UnitParcelaId, VarietyId) equal to (15, 2, 3). Its single item must read (1, 1, 6, 0, 0, 0) as sequence, entity, established, bearing, RepeatCase and PanamaRepeatCase. The first test already shows that untouched boxes are stored as 0, so the trailing zeros are well grounded. The final check is that the form returns to a new survey: no lines and an id of "0", the same condition the first test pumps for.

Both save tests need the id out of the added message. The first test does this inline with int.Parse(Regex.Match(..., @"no\. (\d+)").Groups[1].Value). Copying that line into a second test would duplicate the parse, so I move it into a small static helper, AddedId, next to Stored, and have the first test call it. The behaviour is the same: the regex and the parse do not change, and a message without the "no. N" part still fails with the same FormatException from int.Parse of an empty group. The Regex import stays in use.

For the New test I create the survey through FieldLossSurveyApiService before the screen opens, the same way the list test and the failures test do. I use unit parcela 2, variety 1, and one line with entity 4 and 5 established. Then I record the store's count. Inside Run I open the screen, reuse PickFromList, and pump until FieldLossSurveyIdTextBox shows the id and the grid has one line. After that I click NewButton and pump until the grid is empty, the id box reads "0", the plantation name reads "Plantation 15" and LoaderPanel is hidden. These are the same signals Open uses to decide a fresh template is ready, so "back to new" means the same thing in both places.

I considered also changing the variety before pressing New, to show that an unsaved edit is dropped. I leave that out. The form may ask for confirmation when there are unsaved changes, and a modal prompt nobody answers would hang the test instead of failing it. Pressing New on an unmodified survey still shows the important part, which is that the loaded id is released and nothing is written.

The store checks for the New test run after Run returns. Stored(id).VarietyId must still be 1, and the count of "field-loss-surveys" records must equal the count taken before the screen opened. Stored uses Single, so if New had created a duplicate or deleted the record, that would fail too. The count check catches New saving the loaded survey as an extra record.

As an example under the present lines, a build where Ctrl+S on a form with FieldLossSurveyId 0 did nothing would pass every existing test. The only Ctrl+S press is on a survey that already has an id. With the new test, the same build times out waiting for "was added". Likewise, a New that left the id box at the reopened survey's number would go unnoticed today. The new test pumps for "0" and fails with "a new survey" as its description.

Each test stays self-contained. Both rely on plantation 15 and on lookup texts already used in the file. The header comment at the top lists what the tests cover, so I update it to mention Ctrl+S on a new survey and New on a reopened one. Otherwise that list would be out of date.

@@ -3,9 +3,10 @@
  * signs in as manager, clicks the entry button and waits until the plantation name shows and the
  * loader panel hides. Helpers pick look-up items by text, fill count boxes and press Enter in the
  * Panama repeat box to place a line. Results are checked against the records the fixture's server
- * holds under "field-loss-surveys". The tests cover saving a new survey, reopening one from the
- * list and saving with Ctrl+S, errors while the server is down or after a record is deleted, a
- * clerk being refused, and line and save validation.
+ * holds under "field-loss-surveys". The tests cover saving a new survey with the Save button and
+ * with Ctrl+S, reopening one from the list and saving with Ctrl+S, New leaving a reopened survey
+ * untouched, errors while the server is down or after a record is deleted, a clerk being refused,
+ * and line and save validation.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -99,6 +100,11 @@
         /// </summary>
         private FieldLossSurveyDto Stored(int id) => _standIn.Server.Records<FieldLossSurveyDto>("field-loss-surveys").Single(s => s.FieldLossSurveyId == id);
 
+        /// <summary>
+        /// The id named in an added message, read from its "no. N" part.
+        /// </summary>
+        private static int AddedId(string message) => int.Parse(Regex.Match(message, @"no\. (\d+)").Groups[1].Value);
+
         [Fact]
         public void NewSurvey_WithTwoLines_IsSavedWithBothLines()
         {
@@ -117,7 +123,7 @@
                 Click(view, "SaveButton");
 
                 // The id is read from the "no. N" part of the added message.
-                var id = int.Parse(Regex.Match(UiTestHelper.WaitForMessage("was added"), @"no\. (\d+)").Groups[1].Value);
+                var id = AddedId(UiTestHelper.WaitForMessage("was added"));
                 var stored = Stored(id);
                 // Plantation 15, "Unit Parcela 1" stored as id 1, and "Williams" stored as variety
                 // id 2.
@@ -125,6 +131,30 @@
                 // Sequence ids follow entry order, and the Moko repeat box is stored as
                 // RepeatCase; the untouched boxes are stored as 0.
                 Assert.Equal(new[] { (1, 1, 3, 2, 0, 0), (2, 2, 0, 0, 4, 1) },
+                    stored.FieldLossSurveyItems.Select(i => (i.SequenceId, i.BananaEntityId, i.EstablishedQty, i.BearingQty, i.RepeatCase, i.PanamaRepeatCase)));
+                // The form is back on a new survey.
+                UiTestHelper.PumpUntil(() => Lines(view) == 0 && Find<TextBox>(view, "FieldLossSurveyIdTextBox").Text == "0", "a new survey");
+            });
+        }
+
+        [Fact]
+        public void NewSurvey_CtrlS_IsSavedAsNew()
+        {
+            UiTestHelper.Run(() =>
+            {
+                var view = Open();
+                // "Unit Parcela 2" is stored as id 2 and "Lakatan" as variety id 3.
+                Pick(view, "UnitParcelaLookUpEdit", "Unit Parcela 2");
+                Pick(view, "VarietyLookUpEdit", "Lakatan");
+                EnterLine(view, "Block 15-01", ("EstablishedTextBox", "6"));
+                Assert.Equal(1, Lines(view));
+
+                // Ctrl+S on a survey without an id must create it, as the Save button does.
+                UiTestHelper.Invoke(view, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S));
+
+                var stored = Stored(AddedId(UiTestHelper.WaitForMessage("was added")));
+                Assert.Equal((15, 2, 3), (stored.PlantationId, stored.UnitParcelaId.Value, stored.VarietyId));
+                Assert.Equal(new[] { (1, 1, 6, 0, 0, 0) },
                     stored.FieldLossSurveyItems.Select(i => (i.SequenceId, i.BananaEntityId, i.EstablishedQty, i.BearingQty, i.RepeatCase, i.PanamaRepeatCase)));
                 // The form is back on a new survey.
                 UiTestHelper.PumpUntil(() => Lines(view) == 0 && Find<TextBox>(view, "FieldLossSurveyIdTextBox").Text == "0", "a new survey");
@@ -293,6 +323,36 @@
         }
 
         [Fact]
+        public async Task New_LeavesAReopenedSurveyUntouched()
+        {
+            // A known survey with one line is created through the API for the list to offer.
+            var service = new FieldLossSurveyApiService(new HttpClient());
+            var token = _standIn.SignIn();
+            var survey = await service.GetFieldLossSurveyAsync(0, 15, token);
+            (survey.UnitParcelaId, survey.VarietyId) = (2, 1);
+            survey.FieldLossSurveyItems.Add(new FieldLossSurveyItemDto { SequenceId = 1, BananaEntityId = 4, EstablishedQty = 5 });
+            var id = (await service.CreateFieldLossSurveyAsync(survey, token)).FieldLossSurveyId;
+            // Counted before the screen opens, so an equal count at the end shows New saved nothing.
+            var count = _standIn.Server.Records<FieldLossSurveyDto>("field-loss-surveys").Count;
+
+            UiTestHelper.Run(() =>
+            {
+                var view = Open();
+                PickFromList(view, id);
+                UiTestHelper.PumpUntil(() => Find<TextBox>(view, "FieldLossSurveyIdTextBox").Text == id.ToString() && Lines(view) == 1, "the survey picked");
+
+                // New must drop the picked survey's id and lines and show a fresh template, marked
+                // ready the same way Open marks it.
+                Click(view, "NewButton");
+                UiTestHelper.PumpUntil(() => Lines(view) == 0 && Find<TextBox>(view, "FieldLossSurveyIdTextBox").Text == "0"
+                    && Find<TextBox>(view, "PlantationNameTextBox").Text == "Plantation 15" && !Find<Panel>(view, "LoaderPanel").Visible, "a new survey");
+            });
+            // The picked survey is stored as it was, and no record was added.
+            Assert.Equal(1, Stored(id).VarietyId);
+            Assert.Equal(count, _standIn.Server.Records<FieldLossSurveyDto>("field-loss-surveys").Count);
+        }
+
+        [Fact]
         public void Clerk_IsRefusedTheSurvey() => UiTestHelper.Run(() =>
         {
             // Cleared first, so the refusal message found below comes from this click.
